The on-screen clock only ever shows 24-hour time (for example "13:05"). Some scenes want a 12-hour clock with an AM/PM marker instead ("1:05 PM"), and today that means editing the script. Add an Inspector-settable option to show the clock in 12-hour form. The current 24-hour display stays the default, so existing scenes and tests see no change.

The clock text is built in `TimeUpdate`. It takes `gameTimeInMinutes` and floors it into `hours` and `minutes`. Then it always writes `string.Format("{0:00}:{1:00}", hours, minutes)` into `clockText.text`. No setting affects that string, so the displayed format is fixed. The wrap check just above it resets `gameTimeInMinutes` to 0 once it reaches 1440. In normal running `hours` is therefore 0 to 23 when the text is formatted. That range is all a 12-hour conversion has to handle.

I want a public bool next to `clockText`. That way the choice sits with the text field it affects and can be ticked in the Inspector like the other public settings on this component. Its default is false. Other code already relies on the exact 24-hour strings: the clock tests expect "10:15", "00:00" and "00:04", and the start test expects "12:01". Keeping 24-hour as the default means none of those change.

I could pull the formatting into a separate helper method. It is only a handful of lines, though, and it only runs from this one spot. I prefer a simple if/else around the existing `string.Format` call. The 24-hour branch keeps its exact format string. Leaving `hours` and `minutes` as they are also matters, because the tickrate logic after them does not depend on the display at all. I also considered switching to a DateTime or TimeSpan format string. That would bring in culture-dependent AM/PM designators, and the clock could then read differently on different machines. A fixed "AM"/"PM" suffix gives predictable text.

The edge cases are the two hours that map to 12. Hour 0 must read "12:xx AM", not "0:xx AM". Hour 12 must read "12:xx PM". Taking `hours % 12` and replacing 0 with 12 covers both. The suffix is "AM" when `hours < 12` and "PM" otherwise, so 23 shows as "11:xx PM". In 12-hour mode I drop the leading zero on the hour ("1:00 PM", not "01:00 PM"), because that is how 12-hour clocks normally read. Minutes keep the two-digit `{1:00}` format. The comment above the formatting needs to mention both forms so it stays accurate.

Some examples. With `gameTimeInMinutes` at 615.4, hours is 10 and minutes is 15. That shows "10:15" as now, and "10:15 AM" with the option on. At 780.5, hours is 13 and minutes is 0. That gives "13:00" today, and "1:00 PM" with the option set. Right after the wrap to 0, the default shows "00:00" and 12-hour mode shows "12:00 AM". A test should set the flag, put `gameTimeInMinutes` at 0, 720 and 1390, call `TimeUpdate` with the timer running and negligible delta, and assert "12:00 AM", "12:00 PM" and "11:10 PM". It should also check that the default still gives "10:15" for 615.4.

@@ -17,6 +17,12 @@
     public float tickrateTimer;
 
     public TextMeshProUGUI clockText;
+
+    /// <summary>
+    /// When true, the clock shows 12-hour time with an AM/PM suffix (e.g. 13:05 shows as 1:05 PM).
+    /// When false (the default), it shows 24-hour HH:MM.
+    /// </summary>
+    public bool use12HourClock = false;
 
     /// <summary>
     /// With 60, one real second advances one game minute; with 30, it advances two.
@@ -62,8 +68,22 @@
             // Minutes come from the remainder, e.g. 615.4 game minutes shows as 10:15.
             int minutes = Mathf.FloorToInt(gameTimeInMinutes % 60);
 
-            // Format the time as HH:MM and display it
-            clockText.text = string.Format("{0:00}:{1:00}", hours, minutes);
+            // Format the time as HH:MM, or as h:MM AM/PM when use12HourClock is set, and display it
+            if (use12HourClock)
+            {
+                // Midnight and noon both read as 12 on a 12-hour clock
+                int displayHours = hours % 12;
+                if (displayHours == 0)
+                {
+                    displayHours = 12;
+                }
+                string suffix = hours < 12 ? "AM" : "PM";
+                clockText.text = string.Format("{0}:{1:00} {2}", displayHours, minutes, suffix);
+            }
+            else
+            {
+                clockText.text = string.Format("{0:00}:{1:00}", hours, minutes);
+            }
 
             // Check if the tickrate timer has reached or exceeded the tickrate
             if (tickrateTimer >= wellbeingTickrate)
